An HTML mail sent through the System.Net.Mail sender cannot show a picture that travels with it. Every attachment path becomes an ordinary attachment, and nothing ties it to a place in the body, so an img tag meant for an attached logo shows up broken while the logo sits in the attachment list.

An HTML body should be able to refer to an attached png, gif, jpg, jpeg or bmp file as "cid:" plus its file name, in quotes, and have it displayed there instead of listed as an attachment. Mails without such references must go out as they do now.

The sender builds a MailMessage from EmailSubject, EmailBody and EmailBodyHtml, then walks EmailAttachments and adds a System.Net.Mail.Attachment for every non-empty path. That is all that happens to a file. The body text goes in as the caller wrote it, and the attachment is created from its path alone, so body and file never learn about each other.

In a mail, a picture inside the HTML is found through a content id: the img source says cid: followed by an id, and one part of the message carries that same id. The caller only supplies paths and a body, and the loop sets no id on the attachment. Whatever the caller writes after cid: is therefore a guess that matches nothing.

The file name is the natural handle, because the caller already knows it. Take a body of <img src="cid:logo.png"> and the attachment C:\mail\logo.png. Today the source stays cid:logo.png, no part carries that id, and logo.png is an ordinary attachment. With the change the source becomes cid: followed by a fresh 32-digit id, the picture is a linked resource with exactly that id, and the attachment loop passes over the path.

A smaller route would be to keep the Attachment objects and set ContentId on them. That leaves the picture beside the body as a general attachment, and I expect some mail programs to go on listing it. The framework has a fitting construct in AlternateView with LinkedResources, which groups the HTML and its pictures as related parts. I prefer that, even though the HTML then has to move from Body into the view. Body is set to null in that case, since otherwise the message would contain the HTML twice, once with dead references.

I also do not want to use the file name itself as the content id. File names contain spaces, accents and other characters that sit badly in a message header. A generated Guid avoids this, and the rewriting of the body is a single regular expression replacement per file. Because the id consists of hexadecimal digits only, it cannot be mistaken for a substitution pattern in the replacement text, nor can it match a later image name.

The match has to be strict about where the name ends. The pattern demands a quote character directly before cid: and directly after the file name, and the name is escaped so that its dot is literal. A reference to "cid:logo.png" is thus not confused with "cid:logo.png2". Case is ignored, because Windows file names are commonly written in mixed case. An unquoted attribute, or a name written in percent-encoded form, is not recognised; that file then simply stays an attachment as it is now.

Only extensions with a known image type take part: .png, .gif, .jpg, .jpeg and .bmp. The media type is stated explicitly because a linked resource without one is sent as generic binary data, which a mail program may refuse to draw. A report.pdf attachment next to the logo has no image type, so it is skipped by the search and attached as before, even if the body happens to contain "cid:report.pdf".

Two entries with the same file name from different folders need a defined result. The first one in the list claims the references, and the body no longer contains the name when the second is examined, so the second remains a normal attachment. The same path listed twice is embedded once, and both entries are left out of the attachments. That seems right to me, because both denote the one picture already on display.

Everything else must keep its present form. When the body is not HTML, is empty, or refers to none of the files, the method returns an empty map before it touches the message, so Body stays in place and every non-empty path is attached. The rest of the program creates this sender with a parameterless constructor call and that still works, as the feature needs no new setting and hangs on nothing but the body text, the EmailBodyHtml flag and the attachment list.

Failures and clean-up need some care. Opening a linked resource reads the file just as an attachment does, so a missing logo.png throws inside the same try and ends with -3. I add the view to the message before opening any picture, and each resource to the view as soon as it exists. Disposing the message then releases the pictures already opened when a later one fails, and the finally block needs no new statement, only a comment that mentions embedded images.

The view is created as UTF-8 explicitly. Leaving the encoding out risks a default that cannot carry accented text, and a body with an embedded picture must not lose characters because of it. For pure ASCII content the bytes before transfer encoding are the same anyway. Comments that speak of every path being opened in the loop also have to be narrowed, since embedded files no longer reach that point. The opening comment should tell callers how to write a reference, as this is a convention they cannot infer from the properties.

A test can send to a pickup directory or a local test server and inspect the message. It should pin down that the id in the HTML equals the id of the picture part and that the picture is absent from the attachments; that a pdf in the same mail is still attached; that a plain text body containing "cid:logo.png" is left alone; and that a referenced but missing image gives -3. A case with two logo.png files from different folders is worth having too, to fix the rule that the first one wins. Whether the CDO sender should follow the same convention is a separate question that still has to be checked.

@@ -5,10 +5,16 @@
  * sending succeeded. Return codes match the CDO sender: 0 when sent, -2 when validation failed, -3
  * when an exception occurred, with its message and that of any inner exception in ErrorText. The
  * class name matches the framework type, which is why that one is written fully qualified.
+ * An HTML body can show an attached image by naming it in quotes as cid: plus its file name, as in
+ * src="cid:logo.png"; such a file is embedded in the body instead of being listed as attachment.
  */
 using System.Net.Mail;
 using System.Net;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LormeMex.Mail
 {
@@ -44,6 +50,7 @@
                         smtpClient.Credentials = new NetworkCredential() { UserName = SmtpLoginName, Password = SmtpPassword };
                     }
 
+                    // EmbedImages below moves the body into an HTML view if it shows attached images.
                     mailMessage = new MailMessage { Subject = EmailSubject, Body = EmailBody, IsBodyHtml = EmailBodyHtml };
 
                     // Only the first MAPI_ORIG address becomes From; CheckParameters has already
@@ -95,12 +102,14 @@
 
                     if (EmailAttachments != null && EmailAttachments.Count > 0)
                     {
+                        Dictionary<string, string> embeddedImages = EmbedImages(mailMessage);
+
                         foreach (var attachment in EmailAttachments)
                         {
-                            if (!string.IsNullOrEmpty(attachment))
-                            {
-                                // Each path is opened as a file here, so a missing or unreadable
-                                // file throws, is caught below and ends the send with -3.
+                            if (!string.IsNullOrEmpty(attachment) && !embeddedImages.ContainsKey(attachment))
+                            {
+                                // Each path not embedded is opened as a file here, so a missing or
+                                // unreadable file throws, is caught below and ends the send with -3.
                                 mailMessage.Attachments.Add(new System.Net.Mail.Attachment(attachment));
                             }
                         }
@@ -122,8 +131,8 @@
                 }
                 finally
                 {
-                    // Both objects are disposed in finally so attachment files and the connection
-                    // are released even when sending throws.
+                    // Both objects are disposed in finally so attachment files, embedded images and
+                    // the connection are released even when sending throws.
                     if (mailMessage != null)
                         mailMessage.Dispose();
                     if (smtpClient != null)
@@ -161,5 +170,75 @@
 
             return mailAddressCollection;
         }
+
+        /// <summary>
+        /// Embeds the attached images that the HTML body refers to as "cid:filename" and returns
+        /// their paths with the content ids given to them. Without such a reference the message is
+        /// left as it is and the result is empty. If two paths have the same file name, the first
+        /// one is embedded and the other stays an attachment.
+        /// </summary>
+        private Dictionary<string, string> EmbedImages(MailMessage mailMessage)
+        {
+            Dictionary<string, string> contentIds = new Dictionary<string, string>();
+
+            if (!EmailBodyHtml || string.IsNullOrEmpty(EmailBody))
+                return contentIds;
+
+            string html = EmailBody;
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            foreach (var attachment in EmailAttachments)
+            {
+                if (string.IsNullOrEmpty(attachment) || contentIds.ContainsKey(attachment) || GetImageMediaType(attachment) == null)
+                    continue;
+
+                // The quotes on both sides keep a name from matching part of a longer one.
+                string pattern = "(?<=[\"'])cid:" + Regex.Escape(Path.GetFileName(attachment)) + "(?=[\"'])";
+                if (Regex.IsMatch(html, pattern, options))
+                {
+                    string contentId = Guid.NewGuid().ToString("N");
+                    html = Regex.Replace(html, pattern, "cid:" + contentId, options);
+                    contentIds.Add(attachment, contentId);
+                }
+            }
+
+            if (contentIds.Count > 0)
+            {
+                // The view takes the place of Body; with both set the HTML would be sent twice.
+                AlternateView view = AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html");
+                mailMessage.AlternateViews.Add(view);
+                mailMessage.Body = null;
+
+                foreach (var image in contentIds)
+                {
+                    LinkedResource resource = new LinkedResource(image.Key, GetImageMediaType(image.Key));
+                    view.LinkedResources.Add(resource);
+                    resource.ContentId = image.Value;
+                }
+            }
+
+            return contentIds;
+        }
+
+        /// <summary>
+        /// Returns the media type for an image path by its extension, or null for other files.
+        /// </summary>
+        private static string GetImageMediaType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
     }
 }
